A decision in the log stays active until its time to live runs out or newer entries push it past the cap. When a project changes its mind, the old decision and the new one stand side by side as settled, which is misleading. I want callers to be able to retire a single decision by its id, and to record a new decision that replaces earlier ones of the same project in one step. Ids that match nothing must not stop the new decision from being recorded. Retired entries stay archived rather than deleted, and existing calls behave as before.

AddEntry is where a decision enters the log, and it is also where I see entries leave the active set. Just before the insert it calls ArchiveExpiredLocked, and just after it the comment describes the cap: with 51 active entries the 51st, the oldest, is archived. Both routes are mechanical, one driven by time and the other by count. Neither lets a caller say that a particular decision no longer holds.

That matters because the log exists to keep settled topics settled. If a project decides on SQLite on Monday and on PostgreSQL on Wednesday, both entries are active, since ExpiresAt is CreatedAt plus ttlDays and ttlDays defaults to 30. For most of a month the log asserts two opposite things, and whoever reads it has to guess from dates which one counts. The only way out today is to wait, or to add enough newer entries to push the old one over the cap.

A worked case makes the cap side clear. Suppose there are 50 active entries, none expired, and the caller records a reversal of the tenth newest. Under the present lines the insert makes 51 active, so the oldest is archived, although nobody questioned it, while the reversed decision stays active. With the replaced entry retired before the insert, 49 remain, the insert brings the count to 50, and nothing falls off the end. The right entry leaves and the wrong one stays.

So the order inside AddEntry is part of the design. Retiring the replaced entries has to come after expiry and before _entries.Insert. Doing it after the cap check would still drop an innocent oldest entry. Placing it before the insert also means the new entry can never match an id in the list, so the promise in the comment there, that this call never archives the new entry, keeps holding.

I considered offering only a separate operation that archives by id, leaving callers to call it and then AddEntry. That gives two writes with a gap between them. If the first succeeds and the second returns null, the old decision is gone and the new one was never logged. Folding the replacement into AddEntry puts both changes into the one serialized write that already happens under both locks, so either both reach the disk or neither does. The separate operation is still worth having, because sometimes a decision is simply withdrawn with nothing in its place.

For AddEntry I use an optional trailing parameter, supersedesIds, typed List<string>? like tags and defaulting to null. Calls that pass today's arguments compile as they do now, and with null the loop has nothing to visit. ChatPreambleComposer and PipeApiServer each hold a DecisionLogService, and neither needs to change for this. Offering the new ability through the pipe is probably a sensible follow-up, but it is a separate decision.

Unknown ids need a rule. AddEntry's null return means the entry was not durably recorded, and its summary tells callers to read it only that way. Returning null because an id was mistyped would blur that and lose a valid decision. So an id that matches nothing is skipped and the new decision is still recorded. An entry that is already archived is skipped too and does not count as replaced, so the diagnostic line reports only entries this call actually retired.

Scope is the other question. Every entry carries a canonical ProjectPath, and a decision in one project has no business retiring one in another. In AddEntry the lookup is therefore limited to normalizedPath, the same value stored on the new entry. For the standalone ArchiveEntry the project is optional: the id is a twelve character slice of a GUID, so it identifies an entry well enough alone, and a caller who wants the extra check passes the path. Ids compare without regard to case, since they are hex and may well be copied by hand.

ArchiveEntry follows the same writer contract as AddEntry: take _lock, acquire the store lock, refuse to write over an unverified copy, persist, and undo on failure. It returns a bool. True means the entry is archived, including when it already was, so repeating the call is harmless and costs no write. False covers both no match and a change that could not be stored. I accept that merging because the failure cases write a diagnostic line, while a missing id does not.

The failure path deserves care, because memory now holds two kinds of unwritten change: the inserted entry and the flags on the replaced ones. The existing branch calls DiscardUnpersistedMutationLocked. By its name and its use here it resets the whole list from disk rather than removing one entry, which would restore the flags as well; I want to confirm that before relying on it. The comment above that call speaks only of the appended entry, so it has to mention the replaced ones too.

I do not store which entry replaced which. That would be a new field in the saved file, and the retired entry keeps its text, reason and dates anyway. Archiving rather than deleting keeps the history, and it uses the IsArchived flag that expiry already sets, so readers that leave out archived entries should need no change. I do not touch the text of any output either.

Tests should pin the 50-entry case above: replacing the tenth newest leaves the oldest active and exactly 50 active in total. Another should pass one good id, one unknown id and one id from a different project, and expect the new entry back, the good one archived and the foreign one still active. For ArchiveEntry, an active id gives true and the flag survives in a second instance on the same directory, a repeat gives true again, and an unknown id gives false. Last, using the read fault hook, ArchiveEntry must return false, and the entry must still be active once reads work again.

@@ -61,9 +61,12 @@
     /// Add a decision entry. Auto-archives oldest if over MaxActiveEntries. Returns the created entry,
     /// OR null if it could not be durably recorded (lock-contended / persist-failed) —
     /// callers must treat null as "not logged", never as a logged decision.
+    /// Active entries of the same project named in <paramref name="supersedesIds"/> are archived in
+    /// the same write, so the old and the new decision never stand side by side. Ids that match
+    /// nothing are ignored and do not keep the new entry from being recorded.
     /// </summary>
     public DecisionEntry? AddEntry(string projectPath, string? chatId, string decision,
-        string? reason, List<string>? tags, int ttlDays = 30)
+        string? reason, List<string>? tags, int ttlDays = 30, List<string>? supersedesIds = null)
     {
         // Canonicalize project path so preamble matching and search survive
         // relative/short path forms.
@@ -81,6 +84,9 @@
             IsArchived = false
         };
 
+        // Entries this call really retired; unknown or already archived ids do not count.
+        var supersededCount = 0;
+
         lock (_lock)
         {
             // Writers block on the cross-process lock and hold it through the re-read and the
@@ -97,6 +103,15 @@
             // Expiry runs before the insert, so this call never archives the new entry, even with
             // ttlDays 0 or less. The next pass archives such an entry.
             ArchiveExpiredLocked();
+            // Superseded entries are retired before the insert, so they free their slots before the
+            // cap below is applied and no unrelated old entry is archived in their place.
+            foreach (var supersededId in supersedesIds ?? [])
+            {
+                var replaced = FindByIdLocked(supersededId, normalizedPath);
+                if (replaced == null || replaced.IsArchived) continue;
+                replaced.IsArchived = true;
+                supersededCount++;
+            }
             _entries.Insert(0, entry);
 
             // Relies on newest-first order among active entries. With 51 active after the insert,
@@ -112,8 +127,8 @@
             // Serialized and written while both locks are still held.
             if (!PersistJson(SerializeLocked()))
             {
-                // Not durable → not logged. Roll the appended entry back so memory does not
-                // claim a decision the disk never saw.
+                // Not durable → not logged. Roll the appended entry and the superseded flags back
+                // so memory does not claim a decision, or a retirement, the disk never saw.
                 DiscardUnpersistedMutationLocked();
                 CoreDiagnostics.Log("DECISION_LOG",
                     "Add FAILED to persist (entry dropped): " + decision[..Math.Min(decision.Length, 60)]);
@@ -123,7 +138,48 @@
 
         // Logged outside the lock, with only the first 60 characters of the decision.
         CoreDiagnostics.Log("DECISION_LOG", "Added: " + decision[..Math.Min(decision.Length, 60)]);
+        if (supersededCount > 0)
+            CoreDiagnostics.Log("DECISION_LOG", $"Entry {entry.Id} superseded {supersededCount} earlier decision(s).");
         return entry;
+    }
+
+    /// <summary>
+    /// Archive one decision by its id before it expires, for a decision that no longer holds.
+    /// With <paramref name="projectPath"/> set, only an entry of that project matches.
+    /// Returns true when the entry is archived, also if it already was; false when no entry
+    /// matches or the change could not be durably recorded.
+    /// </summary>
+    public bool ArchiveEntry(string id, string? projectPath = null)
+    {
+        var normalizedPath = projectPath != null ? Path.GetFullPath(projectPath) : null;
+
+        lock (_lock)
+        {
+            // Same writer contract as AddEntry: the store lock is held through re-read and write.
+            using var gate = _storeLock.Acquire();
+            if (!ReloadLocked())
+            {
+                CoreDiagnostics.Log("DECISION_LOG",
+                    "Decisions unreadable — entry NOT archived: " + id);
+                return false;
+            }
+
+            var entry = FindByIdLocked(id, normalizedPath);
+            if (entry == null) return false;
+            // Already retired, so there is nothing to write.
+            if (entry.IsArchived) return true;
+
+            entry.IsArchived = true;
+            if (!PersistJson(SerializeLocked()))
+            {
+                DiscardUnpersistedMutationLocked();
+                CoreDiagnostics.Log("DECISION_LOG", "Archive FAILED to persist: " + id);
+                return false;
+            }
+        }
+
+        CoreDiagnostics.Log("DECISION_LOG", "Archived by id: " + id);
+        return true;
     }
 
     /// <summary>
@@ -250,6 +306,15 @@
         sb.Append("</decision-log>");
         return sb.ToString();
     }
+
+    /// <summary>Find an entry by id, case-insensitively, archived or not. A non-null
+    /// normalizedPath limits the match to that project. Caller must hold _lock and have
+    /// reloaded.</summary>
+    private DecisionEntry? FindByIdLocked(string id, string? normalizedPath)
+        => _entries.FirstOrDefault(e =>
+            string.Equals(e.Id, id, StringComparison.OrdinalIgnoreCase) &&
+            (normalizedPath == null ||
+             string.Equals(e.ProjectPath, normalizedPath, StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>Archive expired entries and cap total. Caller must hold _lock and have reloaded.
     /// Returns true when something was archived.</summary>
